A completed-level activity can show a requirement that it never enforces. The description treats only exactly -1 as "no constraint" for the level ID and the four numeric limits. The counting logic treats any negative value as "no constraint". If data holds something like maxTime = -5 or levelID = -2, players see a tier line such as a negative time limit, or a specific-level line for a level that does not exist. Meanwhile any time and any level are accepted. The description should list a limit exactly when the counting enforces it.

Two parts of this activity decide whether an integer limit is switched on, and they do not agree. In `formatTiers`, the level line is guarded by `levelID != -1`. The deaths, skill-use, damage and time lines are guarded by `minDeaths != -1`, `maxSkillUses != -1`, `maxDmgRec != -1` and `maxTime != -1`. In `set`, the same five values are tested as `levelID < 0 || level == levelID`, `minDeaths < 0 || mDeaths <= minDeaths`, and so on down to `maxTime < 0 || mTime <= maxTime`. The doc comment above the fields already says that `set` treats any negative value as disabled. So the two methods only agree while every unused limit is exactly -1.

Here is what goes wrong with any other negative. Take `maxTime = -5` and a run reported with `mTime = 150`. Today `formatTiers` adds a line built from `quest_lq_maxTime` with -5 in it, so the player reads a time limit of -5. In `set`, `maxTime < 0` is true, so the time check passes and the amount is updated even though 150 is far past anything the text could mean.

The level case is worse. With `levelID = -2`, `formatTiers` picks a specific-level text and, when a `MapManager` instance exists, asks it for the name of level -2. That lookup probably has no sensible answer. `set` ignores the level entirely, so completions on any level count.

The direction of the fix follows from the code. `set` is what actually changes `currentAmount`, and its rule is the one the field comment documents. Making `formatTiers` reject every negative brings the text in line with real behaviour. It does not change which completions count, and saved or authored data that uses -1 keeps working exactly as now.

Making `set` stricter instead would be the wrong move. Turning every negative into an enforced limit that nothing can satisfy would silently stop progress on activities that count today.

I do not want to just swap five `!= -1` tests for `< 0` tests in `formatTiers`. That would leave two copies of the rule that can drift apart again. Instead I will add one small private static helper, `isLimitActive`, that returns `limit >= 0`, and call it from both methods.

In `formatTiers` it replaces the five `!= -1` guards. In `set` it replaces the five `< 0` halves, written as `!isLimitActive(x) || ...`. For `set` this is purely a restatement: `!(x >= 0)` is the same as `x < 0` for every int, so the nested pyramid accepts and rejects exactly what it does now. The comparisons on the other side of each `||` stay untouched. That includes the `mDeaths <= minDeaths` reading that the comment describes, because changing that meaning is not part of this.

The helper is private, so no other code can come to depend on it, and it cannot clash with anything the base class exposes to callers. Because it is static and depends only on its argument, both methods use it the same way.

The doc comment on the fields currently names `set` and its "&lt; 0" test as the place where negatives are disabled. After the change that is incomplete, so I will reword it: any negative disables a limit in both places, and both ask `isLimitActive`. The helper gets its own short summary with an example, where -5 is inactive and 0 is active.

Other comments stay true without changes. The class header's "Integer limits use -1 for 'no constraint'" still holds, since -1 is still the value used. So does "Only active constraints produce a line". The remark in `set` that a call without a level matches only when `levelID` is unset also remains correct: a `level` of -1 against `levelID` 5 still fails, and against any negative `levelID` it passes.

Edge cases. Zero is a real limit in both methods before and after. `maxTime = 0` prints a line and accepts only `mTime` of 0 or less, and `maxSkillUses = 0` means no skills at all. Exactly -1 behaves as before everywhere. The enum-based constraints (`myResultType`, `levelMode`, `levelDifficulty`, `mHCombType`) are not integer limits and are not affected. `add` forwards to `set` unchanged, so the change covers it too.

The only behaviour a caller can notice is in `formatTiers`, for values below -1. Those now produce no line instead of a misleading one, and in the level case the `MapManager` lookup no longer happens. The existing test code builds an activity with only `ruleID` and `currentAmount` set and reads `currentAmount` back. With all limits at their -1 defaults, neither of those paths changes.

A test should pin down the agreement between the two methods. Build an activity with `maxSkillUses = -3` and `levelID = -2`, leaving the enum fields at their defaults, which are probably the "any" values. `formatTiers` should then return an empty string. Calling `set(4, result, hs, 7, sUses: 99)` should still set `currentAmount` to 4.

A companion case should cover zero: `maxSkillUses = 0` must reject `sUses = 1` while leaving `currentAmount` alone. It must also make `formatTiers` return a single dash-prefixed skill line, which needs a text database in the test setup. Finally, a case with `maxTime = 120` and `mTime = 150` should still leave `currentAmount` unchanged, which confirms the comparison halves were not disturbed.

@@ -17,8 +17,8 @@
     public levelCompleteQuest.difficultyType levelDifficulty;
     public levelCompleteQuest.heroCombinationType mHCombType;
     /// <summary>
-    /// -1 disables each of these limits; set tests them with "&lt; 0", so any negative value also
-    /// disables them.
+    /// -1 disables each of these limits, and so does any other negative value: formatTiers and set
+    /// both ask isLimitActive, so a limit is described exactly when it is enforced.
     /// </summary>
     public int levelID = -1;
     public int minDeaths = -1;
@@ -31,6 +31,15 @@
     /// </summary>
     public List<int> myHeroSequence = new List<int>();
 
+    /// <summary>
+    /// A limit is active when it is zero or positive; -1 and any other negative value mean
+    /// "no constraint". Example: maxTime -5 is inactive, maxTime 0 is active.
+    /// </summary>
+    private static bool isLimitActive(int limit)
+    {
+        return limit >= 0;
+    }
+
     public override string getIDSuffix
     {
         get
@@ -43,7 +52,7 @@
     {
         List<string> description = new List<string>();
         // Only active constraints produce a line; with none active the result is an empty string.
-        if(levelID != -1)
+        if(isLimitActive(levelID))
         {
             string levelDesc = string.Empty;
             if(myResultType == levelCompleteQuest.resultType.any){ levelDesc = Singleton<TextDatabase>.Instance.uielementData.quest_lq_complete_specificLevels_any; }
@@ -56,19 +65,19 @@
             else
                 description.Add(string.Format(levelDesc, levelID));
         }
-        if (minDeaths != -1)
+        if (isLimitActive(minDeaths))
         {
             description.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_minDeaths, minDeaths));
         }
-        if (maxSkillUses != -1)
+        if (isLimitActive(maxSkillUses))
         {
             description.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_maxSkills, maxSkillUses));
         }
-        if (maxDmgRec != -1)
+        if (isLimitActive(maxDmgRec))
         {
             description.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_maxDamage, maxDmgRec));
         }
-        if (maxTime != -1)
+        if (isLimitActive(maxTime))
         {
             description.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_maxTime, maxTime));
         }
@@ -154,18 +163,18 @@
     public void set(int value, BattleController.Result result,HeroSequence hs, int level = -1, LevelMode lMode = LevelMode.any, LevelDifficulty lDifficulty = LevelDifficulty.normal, int mDeaths = 0, int sUses = 0, int dRec = 0, int mTime = 0)
     {
         // A call without a level (default -1) matches only when levelID is unset.
-        if(levelID < 0 || level == levelID)
+        if(!isLimitActive(levelID) || level == levelID)
         {
             if(myResultType == levelCompleteQuest.resultType.any || levelCompleteQuest.convertResult(result) == myResultType)
             {
                 // mDeaths must not exceed minDeaths: a value of 2 accepts 0, 1 or 2 deaths.
-                if(minDeaths < 0 || mDeaths <= minDeaths)
+                if(!isLimitActive(minDeaths) || mDeaths <= minDeaths)
                 {
-                    if(maxSkillUses < 0 || sUses <= maxSkillUses)
+                    if(!isLimitActive(maxSkillUses) || sUses <= maxSkillUses)
                     {
-                        if(maxDmgRec < 0 || dRec <= maxDmgRec)
+                        if(!isLimitActive(maxDmgRec) || dRec <= maxDmgRec)
                         {
-                            if(maxTime < 0 || mTime <= maxTime)
+                            if(!isLimitActive(maxTime) || mTime <= maxTime)
                             {
                                 if(levelMode == LevelMode.any || lMode == levelMode)
                                 {
